PROTOCOL lists request and response codes, but which response answers a request is only implied by names and comments. The numbers don't help: RQ_UNREG_SCHOOL is 23126 and RS_UNREG_SCHOOL is 23173. Code that needs the answer has to repeat the pairing itself and can easily get it wrong.

Let callers ask PROTOCOL for the response code of a request. It should cover every RQ_/RS_ pair that shares a name, plus RQ_STONE_UPGRADE with its misspelt partner RS_STONE_UPRAGDE. Any other value should clearly report that there is no such partner. No existing code may change its name or number.

PROTOCOL is a struct of short constants, and its own summary warns that most RQ_/RS_ pairs are adjacent but not every pair is, so no code may be derived from its partner by arithmetic. That is a sound warning, but it only says what not to do. A caller who holds a request and wants to know which response answers it gets nothing usable from the struct: the knowledge lives in the constant names and in the comments beside them.

The school block shows how costly a guess is. RQ_UNREG_SCHOOL is 23126, and its comment says RS_UNREG_SCHOOL is 23173. Adding one to the request gives 23127, which is RS_USER_SCHOOL_LIST, a real code with a different meaning. So the arithmetic shortcut doesn't fail loudly with an unknown number; it lands on a valid but wrong response.

The welcome codes break the shortcut in the other direction. RS_WELCOME is 16394 and RQ_WELCOME is 16395, so the response sits below the request. Whoever writes a pairing by hand elsewhere has to notice each of these oddities again, and two such copies can drift apart. The struct that owns the numbers is the natural home for the one authoritative answer.

I want a static method on PROTOCOL, TryGetResponse, that takes a short request, hands back the response through an out parameter and returns whether there is one. With it, 23126 gives true and 23173, and 16395 gives true and 16394. Today neither question can be put to the struct at all; a caller can only hard-code the answer or guess it.

The rule for what counts as a pair matters more than the mechanism. I take the strict one: an RQ_ code is paired with the RS_ code that has the same name after the prefix. That can be checked from the names alone, without knowing how the server behaves. Anything looser would have me asserting which message answers which on the strength of closeness, and a wrong entry in an authoritative table is worse than a missing one.

That rule leaves some tempting neighbours out. RQ_BUY_CHARACTER is 23074 and RS_BUY_CHARINFO is 23075, and they probably do belong together, but the names differ, so 23074 gives false. The same goes for RQ_USE_GEM with RS_UPDATE_GEM and for RQ_USE_SHIELDCOUNT with RS_UPDATE_SHIELDCOUNT. In the same currency block RQ_UPDATE_COIN at 18181 does have RS_UPDATE_COIN at 18182, so that one is in. I want the comments at these spots to say what the lookup answers, because a reader there would otherwise assume either outcome.

The welcome requests need the same care. The comment counts four of them, at 16387, 16392, 16395 and 16455, against a single RS_WELCOME. Only RQ_WELCOME shares the name, so the other three give false. It is likely that they are answered by the same message, but that has to be checked against the server before anyone relies on it, and a false result is an honest way to leave it open.

There is one deliberate exception. RQ_STONE_UPGRADE has RS_STONE_UPRAGDE as its partner, and the only difference after the prefix is a G that sits two places later. Correcting the constant would break any code that uses the present spelling, so the name stays and the lookup simply pairs them. The method's summary states this, since a strict comparison of names would otherwise report the entry as an error. RQ_SENT_HEART_LIST needs no exception: it pairs with the plain RS_SENT_HEART_LIST, by the same rule as everything else.

I considered building the table by reflection, pairing RQ_ and RS_ field names at start-up. It would be much shorter and would pick up new constants by itself. But it makes the result depend on field metadata being present at run time, it would need its own special case for the misspelt name, and a typing slip in a new constant would silently drop a pair. A switch over constants fits a struct whose summary already promotes the names as case labels, and it needs no static state or initialisation.

Keeping all the cases in one switch, not one per numeric block, has a benefit of its own. The compiler rejects two case labels with the same value, so if two requests in the table were ever given the same number, the build would stop there. The price is a long method, but each case is a single line that reads as a pair, and the order of the cases follows the constants, which makes a missing one easier to spot.

The failure result also deserves thought. Returning a bare short would need a reserved value meaning no partner, and the obvious way to offer that is another public constant. A stub server finds codes by scanning the literal fields of PROTOCOL, casting each to short and comparing with an id, so an extra short literal would start matching as if it were a message, and a literal of another type would break the cast. A bool with an out parameter avoids both; response is set to 0 when the result is false, only because an out parameter must be assigned.

The method should be total. RS_ codes, DB_ codes and numbers that are no code at all reach the default branch and give false, with no exception thrown. That suits a caller with a raw short from the network, for whom an unfamiliar number is ordinary input. It also means false carries a narrow meaning: there is no partner of the same name here. It does not claim that the server never replies, and the summary is worded so that nobody reads it that way.

No constant's number or name changes, so nothing on the wire moves and existing callers compile as they do now. The network tests lock a session on RQ_USE_SHIELDCOUNT and on RQ_SELECT_CHARACTER, and those calls are untouched. If the lookup were later used to release such locks, the first request would give false and the second would give RS_SELECT_CHARACTER, so that work would have to decide about the USE and UPDATE codes first.

The weak point of a handwritten table is that someone adds a pair of constants and forgets the case, so the summary says that a new pair needs one. A test should enforce it by walking the public fields: for each RQ_ name whose RS_ twin exists, the lookup must return true and exactly that twin's value, and for every other field it must return false, with RQ_STONE_UPGRADE as the single named exception. Fixed checks for 23126 giving 23173, 16395 giving 16394, and 23074 and 18195 giving false would pin the irregular cases in plain sight. Passing RS_UNREG_SCHOOL itself should give false too, since the lookup goes one way only.

@@ -4,7 +4,7 @@
 /// labels. The compiler also copies the numbers into every caller, so changing a value means
 /// rebuilding every assembly that uses it. The struct has no instance state. Codes sit in numeric
 /// blocks and most RQ_/RS_ pairs are adjacent, but not every pair is, so no code may be derived
-/// from its partner by arithmetic.
+/// from its partner by arithmetic; TryGetResponse holds the pairs that share a name.
 /// </summary>
 public struct PROTOCOL
 {
@@ -84,7 +84,8 @@
 	public const short RS_FORCE_DISCONNECT			= 16386;
 	/// <summary>
 	/// There are four welcome requests, at 16387, 16392, 16395 and 16455, and the single RS_WELCOME
-	/// at 16394 comes before RQ_WELCOME at 16395.
+	/// at 16394 comes before RQ_WELCOME at 16395. TryGetResponse pairs only those two and gives
+	/// false for the other three requests.
 	/// </summary>
 	public const short RQ_WELCOME3					= 16387;
 	public const short RQ_WELCOME_LITE				= 16392;
@@ -131,6 +132,7 @@
 	/// <summary>
 	/// Currency codes start at 18181, and the order within a pair varies: RQ_USE_GEM 18186 precedes
 	/// RS_UPDATE_GEM 18187, but RS_UPDATE_SHIELDCOUNT 18194 precedes RQ_USE_SHIELDCOUNT 18195.
+	/// The names within these two pairs differ, so TryGetResponse gives false for both requests.
 	/// </summary>
 	public const short RQ_UPDATE_COIN				= 18181;
 	public const short RS_UPDATE_COIN				= 18182;
@@ -244,7 +246,7 @@
 	public const short RQ_BUY_CHARACTER = 23074;
 	/// <summary>
 	/// RQ_BUY_CHARACTER 23074 is followed by the differently named RS_BUY_CHARINFO 23075, so
-	/// pairing by name fails here.
+	/// pairing by name fails here and TryGetResponse gives false for the request.
 	/// </summary>
 	public const short RS_BUY_CHARINFO = 23075;
 	public const short RQ_SELECT_CHARACTER = 23076;
@@ -306,7 +308,7 @@
 	public const short RS_REG_SCHOOL = 23125;
 	/// <summary>
 	/// RQ_UNREG_SCHOOL is 23126, but RS_UNREG_SCHOOL is 23173, while 23127 holds a differently
-	/// named list code.
+	/// named list code. TryGetResponse gives RS_UNREG_SCHOOL for the request.
 	/// </summary>
 	public const short RQ_UNREG_SCHOOL = 23126;
 	public const short RS_USER_SCHOOL_LIST = 23127;
@@ -549,6 +551,113 @@
 		public const short DB_ADD_USER_KINGOFSCHOOL_SCORE = 25637;
 		public const short DB_END_KINGOFSCHOOL_LADDER = 25638;
 		public const short DB_USER_SCHOOL_ENTERLOBBY = 25639;
+
+	/// <summary>
+	/// Gives the RS_ code that shares its name with the RQ_ code passed in. RS_STONE_UPRAGDE counts
+	/// as the partner of RQ_STONE_UPGRADE despite its spelling. Any other value, including an RQ_
+	/// code without a partner of the same name, gives false and sets response to 0. A new pair
+	/// needs a case here as well as its two constants.
+	/// </summary>
+	public static bool TryGetResponse(short request, out short response)
+	{
+		switch (request)
+		{
+			case RQ_RESET_RECORD: response = RS_RESET_RECORD; return true;
+			case RQ_RESET_RANK_CHECK: response = RS_RESET_RANK_CHECK; return true;
+			case RQ_OPEN_TRANSACTION: response = RS_OPEN_TRANSACTION; return true;
+			case RQ_OPEN_TRANSACTION2: response = RS_OPEN_TRANSACTION2; return true;
+			case RQ_CONFIRM_INAPP_GOOGLE: response = RS_CONFIRM_INAPP_GOOGLE; return true;
+			case RQ_VERIFY_IAP_RECEIPT: response = RS_VERIFY_IAP_RECEIPT; return true;
+			case RQ_BUYITEM: response = RS_BUYITEM; return true;
+			case RQ_ADMIN_COMMAND: response = RS_ADMIN_COMMAND; return true;
+			case RQ_WELCOME: response = RS_WELCOME; return true;
+			case RQ_READY_LOGIN: response = RS_READY_LOGIN; return true;
+			case RQ_GET_PROFILEINFO: response = RS_GET_PROFILEINFO; return true;
+			case RQ_UPDATE_COIN: response = RS_UPDATE_COIN; return true;
+			case RQ_USE_GAMEMONEY: response = RS_USE_GAMEMONEY; return true;
+			case RQ_GET_TOTAL_MSGCOUNT: response = RS_GET_TOTAL_MSGCOUNT; return true;
+			case RQ_GET_HEART_MSGCOUNT: response = RS_GET_HEART_MSGCOUNT; return true;
+			case RQ_SEND_HEART: response = RS_SEND_HEART; return true;
+			case RQ_CONFIRM_HEART: response = RS_CONFIRM_HEART; return true;
+			case RQ_CHANGE_HEART_ACCEPT_SETTING: response = RS_CHANGE_HEART_ACCEPT_SETTING; return true;
+			case RQ_SENT_HEART_LIST: response = RS_SENT_HEART_LIST; return true;
+			case RQ_GET_MSGCOUNT: response = RS_GET_MSGCOUNT; return true;
+			case RQ_GET_MSG_LIST: response = RS_GET_MSG_LIST; return true;
+			case RQ_GET_MSG_TEXT: response = RS_GET_MSG_TEXT; return true;
+			case RQ_CONFIRM_MESSAGE: response = RS_CONFIRM_MESSAGE; return true;
+			case RQ_ANNOUNCE_POPUP: response = RS_ANNOUNCE_POPUP; return true;
+			case RQ_GAME_START: response = RS_GAME_START; return true;
+			case RQ_GAME_RESULT: response = RS_GAME_RESULT; return true;
+			case RQ_FRIENDS_UPDATED_STATUS: response = RS_FRIENDS_UPDATED_STATUS; return true;
+			case RQ_FRIENDS_STATUS: response = RS_FRIENDS_STATUS; return true;
+			case RQ_LADDER_LAST_WEEK_RANK: response = RS_LADDER_LAST_WEEK_RANK; return true;
+			case RQ_GET_RELAYCOST: response = RS_GET_RELAYCOST; return true;
+			case RQ_PLAY_HISTORY: response = RS_PLAY_HISTORY; return true;
+			case RQ_UPGRADE_PET: response = RS_UPGRADE_PET; return true;
+			case RQ_SELECT_CHARACTER: response = RS_SELECT_CHARACTER; return true;
+			case RQ_SELECT_PETS: response = RS_SELECT_PETS; return true;
+			case RQ_UPGRADE_AVATAR: response = RS_UPGRADE_AVATAR; return true;
+			case RQ_EVOLVE_PET: response = RS_EVOLVE_PET; return true;
+			case RQ_RELAY_RUN: response = RS_RELAY_RUN; return true;
+			case RQ_OPEN_MILEAGE_GACHABOX: response = RS_OPEN_MILEAGE_GACHABOX; return true;
+			case RQ_INVITE_LIST: response = RS_INVITE_LIST; return true;
+			case RQ_INVITE_USER: response = RS_INVITE_USER; return true;
+			case RQ_FILL_COIN: response = RS_FILL_COIN; return true;
+			case RQ_ADD_GACHAPOINT: response = RS_ADD_GACHAPOINT; return true;
+			case RQ_ITEMSHOP_LIST: response = RS_ITEMSHOP_LIST; return true;
+			case RQ_CASHSHOP_LIST: response = RS_CASHSHOP_LIST; return true;
+			case RQ_SHOP_EVENT_LIST: response = RS_SHOP_EVENT_LIST; return true;
+			case RQ_UPGRADE_ABILITY: response = RS_UPGRADE_ABILITY; return true;
+			case RQ_LADDER_PARAM_TABLE: response = RS_LADDER_PARAM_TABLE; return true;
+			case RQ_SCHOOL_SCORES: response = RS_SCHOOL_SCORES; return true;
+			case RQ_REG_SCHOOL: response = RS_REG_SCHOOL; return true;
+			case RQ_UNREG_SCHOOL: response = RS_UNREG_SCHOOL; return true;
+			case RQ_SCHOOL_HISTORY: response = RS_SCHOOL_HISTORY; return true;
+			case RQ_USE_SCHOOLTICKET: response = RS_USE_SCHOOLTICKET; return true;
+			case RQ_SCHOOL_TIER_RANK: response = RS_SCHOOL_TIER_RANK; return true;
+			case RQ_REVENGE_SCHOOL: response = RS_REVENGE_SCHOOL; return true;
+			case RQ_LASTWEEK_SCHOOLRANK: response = RS_LASTWEEK_SCHOOLRANK; return true;
+			case RQ_CONFIRM_LASTWEEK_SCHOOLRANK: response = RS_CONFIRM_LASTWEEK_SCHOOLRANK; return true;
+			case RQ_ATTACK_HISTORY: response = RS_ATTACK_HISTORY; return true;
+			case RQ_TOP_SCHOOL_RANKERS: response = RS_TOP_SCHOOL_RANKERS; return true;
+			case RQ_UPGRADECOSTS: response = RS_UPGRADECOSTS; return true;
+			case RQ_RESPONSE_ONETIMESALE_EVENT: response = RS_RESPONSE_ONETIMESALE_EVENT; return true;
+			case RQ_SCHOOL_SCORES2: response = RS_SCHOOL_SCORES2; return true;
+			case RQ_COUNTRY_TOP3RANKERS: response = RS_COUNTRY_TOP3RANKERS; return true;
+			case RQ_GET_SCHOOL_RANKERS: response = RS_GET_SCHOOL_RANKERS; return true;
+			case RQ_TIER_SCHOOL_SCORES: response = RS_TIER_SCHOOL_SCORES; return true;
+			case RQ_SEND_KINGOFSCHOOL_LADDER: response = RS_SEND_KINGOFSCHOOL_LADDER; return true;
+			case RQ_VOTE_KINGOFSCHOOL: response = RS_VOTE_KINGOFSCHOOL; return true;
+			case RQ_SCHOOL_BINGO_RANK: response = RS_SCHOOL_BINGO_RANK; return true;
+			case RQ_USER_STAGE_INFO: response = RS_USER_STAGE_INFO; return true;
+			case RQ_SET_USER_STAGE_INFO: response = RS_SET_USER_STAGE_INFO; return true;
+			case RQ_SELECT_UNIT: response = RS_SELECT_UNIT; return true;
+			case RQ_SELECT_STONE: response = RS_SELECT_STONE; return true;
+			case RQ_STAGE_RESULT: response = RS_STAGE_RESULT; return true;
+			case RQ_STONE_UPGRADE: response = RS_STONE_UPRAGDE; return true;
+			case RQ_REGISTER_PUSH: response = RS_REGISTER_PUSH; return true;
+			case RQ_UNREGISTER_PUSH: response = RS_UNREGISTER_PUSH; return true;
+			case RQ_GET_NICKNAME: response = RS_GET_NICKNAME; return true;
+			case RQ_GET_PROFILEURLS: response = RS_GET_PROFILEURLS; return true;
+			case RQ_SELECT_SIDE: response = RS_SELECT_SIDE; return true;
+			case RQ_GET_NICKNAMESCHOOL: response = RS_GET_NICKNAMESCHOOL; return true;
+			case RQ_USE_COUPON: response = RS_USE_COUPON; return true;
+			case RQ_GET_INVITER_LIST: response = RS_GET_INVITER_LIST; return true;
+			case RQ_FREE_GEM: response = RS_FREE_GEM; return true;
+			case RQ_EVENT_COUNTER: response = RS_EVENT_COUNTER; return true;
+			case RQ_BINGO_STATUS: response = RS_BINGO_STATUS; return true;
+			case RQ_BINGO_COLLECT_RESULT: response = RS_BINGO_COLLECT_RESULT; return true;
+			case RQ_BINGO_OPEN_CARD: response = RS_BINGO_OPEN_CARD; return true;
+			case RQ_PAPERCARD_STATUS: response = RS_PAPERCARD_STATUS; return true;
+			case RQ_PAPERCARD_OPEN: response = RS_PAPERCARD_OPEN; return true;
+			case RQ_PAPERCARD_EQUIP: response = RS_PAPERCARD_EQUIP; return true;
+			case RQ_PAPERCARD_SELL: response = RS_PAPERCARD_SELL; return true;
+			case RQ_EXTBILL_GEM: response = RS_EXTBILL_GEM; return true;
+			case RQ_PAPERCARD_MERGE: response = RS_PAPERCARD_MERGE; return true;
+			case RQ_DORMANT_SELECT_FRIEND: response = RS_DORMANT_SELECT_FRIEND; return true;
+			default: response = 0; return false;
+		}
+	}
 }
 
 /// <summary>
